When the invoice list comes up empty or stale, nothing tells a maintainer why. A failed fetch looks the same as a day without invoices, and a refused pending-document request looks the same as a crashed one. A search or page change does not say which stored list it used, how much matched, or that the requested page lies past the end. Make these outcomes traceable in the diagnostic output, including how long server calls take. The output must not contain the token, the search text or client data. Results, exceptions and stored data stay as they are.

The invoice view model turns most of its failures into ordinary-looking results. GetFacturasPaging ends in a catch that takes an exception, never uses it, and returns a fresh empty collection. On screen that is exactly what a date range without invoices looks like. The exception is the only evidence of what went wrong, and it is dropped right there.

That catch has a second effect that is easy to miss. It replaces Facturas but does not assign Registros, so the count from an earlier successful fetch survives. The paging behaviour divides Registros by 5 to get its page count, so a failed fetch can leave an empty list under a pager that still offers several pages. I am not changing that here, because the task asks for results to stay put. The failure line should state the value Registros keeps, though, since that explains the odd screen at once.

RunPending has the same shape. A response that is not Ok returns false, and so does any exception, so the caller gets one bool for a server refusal and for a broken connection. I want one line for the refusal, one for the success and one for the exception. The first two carry the document state, which is the name of a processing stage and not client data. The exception line leaves the state out, because reading it from the document inside the catch could throw again if the document itself is what is missing.

SearchtoList and GetPaginInvonces fail differently: they do not catch at all. Both rebuild Facturas from JSON in secure storage, and a missing or damaged value throws out of the deserialization line without naming the storage key. When they succeed, nothing says whether the rows come from "Invoices", from "Documents", or, in the paging method, from whatever is already in memory. Since "Documents" silently takes precedence, that is the first thing I would ask about a list that looks wrong.

For output I choose Trace from the standard library with a fixed category. The file already pulls in Xamarin.Forms.Internals, which has its own log class, but that one depends on listeners being registered elsewhere, and I would have to check that per platform. Showing a dialog through UserDialogs is the other candidate the file suggests, but it would change what the user experiences. Trace calls are compiled in when the TRACE symbol is defined, which is probably the case for both build configurations here, though it is worth confirming.

The wording goes through a few small private helpers, not through long strings at each call. One writes an informational line, one writes an error, one describes a page and one reads a stored list. The last replaces three copies of the same expression, a GetValue inside a DeserializeObject inside a collection constructor. Having that in one place means the key, the number of invoices and the failure are all reported the same way. On failure it logs and then uses a bare throw, so callers still receive the same exception.

Privacy shapes the error helper. Exception messages are useful, but a conversion error from the JSON library can quote the offending value, and a request error might carry part of the query. I therefore write the type names of the exception and its inner exceptions plus the stack trace, and leave the messages out. It costs some detail, but the type and the frame usually identify the step. Likewise the fetch line says only whether search text is present, never what it is.

One oddity in the fetch deserves its own line. The method takes a busqueda argument, but the call to GetInvoices passes the Busqueda property. The paging behaviour passes its own search text as that argument, so the two can differ and the argument then has no effect on the query. I do not want to alter which one is used, because that would change what comes back. Recording that a non-empty argument differs from the property makes the mismatch visible without revealing either value.

Consider a response whose Obj is null. Under the present lines SerializeObject gives the text null, which is stored under "Invoices". The collection constructor then throws ArgumentNullException, and the caller gets an empty collection with no trace of any of it. With the new lines the stored text and the returned collection are the same, but the output first says the answer holds no invoice list. It then reports a failed fetch with ArgumentNullException and the value Registros keeps.

That case carries on into a search. The stored text null deserializes to a null list, and the collection constructor in SearchtoList throws. Today the exception surfaces with nothing about the storage key. With the new helper the output says that "Invoices" could not be read and that it held 4 characters, and the same exception still reaches the caller. A key that was never written is reported as having no value, so the two situations are easy to tell apart.

Pages past the end are the other quiet case. If SearchtoList gets to its final assignments with a start of 15, an end of 12 and 12 matches, it produces an empty FacturasTemporal and sets Registros to 12, which looks contradictory. The new line says that page start 15 is at or past the 12 invoices. With a start of 5, an end of 7 and 7 invoices in GetPaginInvonces, the line says it is showing positions 5 to 6 of 7. Positions count from zero, matching the loops.

A search also records how many invoices matched out of how many it looked at, before it branches on whether there are any matches. Placing it there covers the empty result and the filled one with a single line. In the paging method, the line about the source already carries the count, so an empty list shows up as zero invoices read or zero kept in memory.

Timing is limited to the two server calls. A Stopwatch around GetInvoices and around runPending separates a slow server from slow work on the device, and it starts right before each await so that nothing else is counted. A failed call does not report its duration, because the watch lives inside the try. Moving it out only for that would spread the change further than the gain justifies.

A test can attach a TraceListener and pin down a few things. A null Obj must yield both the missing-list line and an error line while the returned collection is empty. A damaged stored list must produce a line naming its key and still throw the same exception type. A start past the end must yield the empty-page line with an empty collection and the full Registros. Finally, with a recognisable token, search text and client name in play, none of the three may appear anywhere in the captured output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FenreTra.Portable.Helpers;
 using FenreTra.Portable.Models;
@@ -200,6 +201,75 @@
             await Application.Current.MainPage.Navigation.PushAsync(new CrearFacturaPage());
         }
 
+        /// <summary>
+        /// Category in front of every diagnostic line of this class, so the lines can be filtered.
+        /// </summary>
+        const string LogCategory = "FacturasVM";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Callers pass counts, positions,
+        /// dates, states and key names only, never the token, the search text or client data.
+        /// </summary>
+        static void LogInfo(string operation, string detail)
+        {
+            Trace.WriteLine(operation + ": " + detail, LogCategory);
+        }
+
+        /// <summary>
+        /// Writes the types of the exception and its inner exceptions, followed by the stack
+        /// trace. The messages are left out because they can quote the value that failed.
+        /// </summary>
+        static void LogError(string operation, string detail, Exception ex)
+        {
+            string types = ex.GetType().Name;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                types += " <- " + inner.GetType().Name;
+            }
+
+            LogInfo(operation, "ERROR " + detail + " (" + types + ")" + Environment.NewLine + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Describes the page cut out of a list. Positions count from 0 and end is exclusive.
+        /// Example: start 5, end 7 and total 7 gives "showing positions 5 to 6 of 7 invoices".
+        /// </summary>
+        static void LogPage(string operation, int start, int end, int total)
+        {
+            // The end is clamped to the total, so it only falls to the start or below it when the
+            // requested page lies past the last invoice.
+            if (start >= end)
+            {
+                LogInfo(operation, "page start " + start + " is at or past the " + total + " invoices, so the page is empty");
+                return;
+            }
+
+            LogInfo(operation, "showing positions " + start + " to " + (end - 1) + " of " + total + " invoices");
+        }
+
+        /// <summary>
+        /// Rebuilds an invoice list from the JSON stored under the key and reports its source and
+        /// size. A missing or damaged value is reported too, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        static ObservableCollection<Factura> ReadCachedInvoices(string operation, string key)
+        {
+            string json = null;
+            try
+            {
+                json = CrossSecureStorage.Current.GetValue(key);
+                var cached = new ObservableCollection<Factura>(JsonConvert.DeserializeObject<List<Factura>>(json));
+                LogInfo(operation, "read " + cached.Count + " invoices from \"" + key + "\"");
+                return cached;
+            }
+            catch (Exception ex)
+            {
+                string size = json == null ? "no value" : json.Length + " characters";
+                LogError(operation, "\"" + key + "\" could not be read, " + size, ex);
+                throw;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(String name)
         {
@@ -225,7 +295,25 @@
                 facturasSL.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
                                
 
+                LogInfo(nameof(GetFacturasPaging), "asking for invoices from " + FechaInicio.ToString("yyyy-MM-dd")
+                    + " to " + FechaFin.ToString("yyyy-MM-dd") + ", status " + estado
+                    + (String.IsNullOrEmpty(Busqueda) ? ", without search text" : ", with search text"));
+
+                // The query uses the Busqueda property, so a different argument has no effect.
+                if (!String.IsNullOrEmpty(busqueda) && busqueda != Busqueda)
+                {
+                    LogInfo(nameof(GetFacturasPaging), "the search argument differs from the Busqueda property and is not used");
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
                 var res = await facturasSL.GetInvoices(FechaInicio, FechaFin, estado, Busqueda, false, "0", "0");
+                LogInfo(nameof(GetFacturasPaging), "server call ended after " + watch.ElapsedMilliseconds + " ms");
+
+                // Without a list the constructor below throws and the catch clears the screen.
+                if (res.Obj == null)
+                {
+                    LogInfo(nameof(GetFacturasPaging), "the answer holds no invoice list");
+                }
 
                 // SearchtoList later deserializes this JSON copy to rebuild Facturas.
                 var listInvoices = JsonConvert.SerializeObject(res.Obj);
@@ -234,10 +322,13 @@
                 Facturas = new ObservableCollection<Factura>(res.Obj);
                 // Takes the count from the server's Total instead of counting the returned list.
                 Registros = res.Total;
+                LogInfo(nameof(GetFacturasPaging), "received " + Facturas.Count + " invoices, server total " + Registros);
                 return Facturas;
             }
             catch(Exception ex)
             {
+                // Registros is not reset here, so the line tells which count the pager still sees.
+                LogError(nameof(GetFacturasPaging), "fetch failed, the list is cleared and Registros stays at " + Registros, ex);
                 // Assigning through the property raises the change notification, so the list on
                 // screen clears.
                 return Facturas = new ObservableCollection<Factura>();
@@ -268,16 +359,22 @@
                 {
                     Factura facturasSL = new Factura();
                     facturasSL.Token = CrossSecureStorage.Current.GetValue("tokenFCL");
+                    Stopwatch watch = Stopwatch.StartNew();
                     var res = await facturasSL.runPending(fac);
+                    string outcome = "document in state \"" + fac.NombreEstado + "\", after " + watch.ElapsedMilliseconds + " ms";
                     if (!res.Ok)
                     {
+                        LogInfo(nameof(RunPending), "the response is not Ok for a " + outcome);
                         return false;
                     }
+                    LogInfo(nameof(RunPending), "the response is Ok for a " + outcome);
                     return true;
                 }
             }
             catch (Exception ex)
             {
+                // The document is not read here, because it can be the cause of the exception.
+                LogError(nameof(RunPending), "the pending document could not be run", ex);
                 return false;
             }
         }
@@ -302,12 +399,12 @@
             List<Factura>temporalListQuery = new List<Factura>();
 
             List<Factura> temporalList = new List<Factura>();
-            Facturas = new ObservableCollection<Factura>(JsonConvert.DeserializeObject<List<Factura>>(CrossSecureStorage.Current.GetValue("Invoices")));
+            Facturas = ReadCachedInvoices(nameof(SearchtoList), "Invoices");
 
             // A non-empty "Documents" value replaces the list just loaded from "Invoices".
             if (!String.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("Documents")))
             {
-                Facturas = new ObservableCollection<Factura>(JsonConvert.DeserializeObject<List<Factura>>(CrossSecureStorage.Current.GetValue("Documents")));
+                Facturas = ReadCachedInvoices(nameof(SearchtoList), "Documents");
             }
             
 
@@ -322,6 +419,9 @@
                 
             });
             
+            // Written before the branch, so a search without matches leaves a line as well.
+            LogInfo(nameof(SearchtoList), temporalListQuery.Count + " of " + Facturas.Count + " invoices match");
+
             // With no matches the page is empty and Registros becomes 0.
             if (temporalListQuery.Count == 0)
             {
@@ -379,6 +479,7 @@
                 FacturasTemporal = new ObservableCollection<Factura>(temporalList);
                 // Registros counts all matches, so the view can work out how many pages remain.
                 Registros = temporalListQuery.Count;
+                LogPage(nameof(SearchtoList), startIndex, index, temporalListQuery.Count);
                 
 
                 return FacturasTemporal;
@@ -400,7 +501,11 @@
 
             if (!String.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("Documents")))
             {
-                Facturas = new ObservableCollection<Factura>(JsonConvert.DeserializeObject<List<Factura>>(CrossSecureStorage.Current.GetValue("Documents")));
+                Facturas = ReadCachedInvoices(nameof(GetPaginInvonces), "Documents");
+            }
+            else
+            {
+                LogInfo(nameof(GetPaginInvonces), "\"Documents\" is empty, keeping the " + Facturas.Count + " invoices in memory");
             }
 
 
@@ -448,6 +553,7 @@
                 FacturasTemporal = new ObservableCollection<Factura>(temporalList);
                 // Registros is set to the full list size, not the page size.
                 Registros = Facturas.Count;
+                LogPage(nameof(GetPaginInvonces), _value, index, Facturas.Count);
 
 
 
